The export tests only ever look at one open table, and only after the escape list has been saved. So two gaps go unchecked. Nothing shows that the route reads the table it is named when another table with the same columns is also open. Nothing shows that an export still works on a host whose preferences were never saved. The unknown-input case also skips blank names, and no test confirms that the structure column itself stays out of the properties. These cases should be covered so that a regression in table lookup or preference handling shows up.

The class builds a fresh host for every test. It writes a two-row SBDF file with the columns Structure, Libellé and Score > 1, opens it as Molecules, puts an IdeationPanel on the active page and wraps it in an IdeationPanelView. Export sends a serialized GetDataTableDataSdfRequest to the exportDataTableDataToSdf route and returns the raw JSON answer. One fact saves an escape list of é, è and > and then checks the two records. A theory checks that an unknown table or an unknown structure column answers the literal false.

Every positive check therefore runs against a document that holds exactly one table. That means a route that ignores DataTableName and just takes the active or the only table would still pass. It also means a route that reads the wrong table when two tables share column names would pass. The request carries a table name for a reason, and the tests never make that name matter. Both tables having a column called Structure is the realistic case where a mix-up would go unnoticed.

The single fact also saves the escape preference before exporting. No test looks at what the route does when the preference has never been saved in this instance's folder. A route that only works once ExtraCharactersToEscape has been set, for example one that trips over an unset list, would never be caught. The accent and '>' checks are worth keeping, but the basic shape of the output should also be pinned down without them.

The fact's name says the other columns become properties. Yet nothing asserts that the structure column is not written as a property of its own. An export that emits a Structure field holding the SMILES next to the molfile would pass today. A single DoesNotContain for "<Structure>" on every record tightens that. It takes nothing away from the existing checks.

For the second table I need another SBDF file. WriteSbdf today hard-codes both the file name molecules.sbdf and the six values, so it cannot produce a second table. I will give it a file name and a params array of values. The values still fill the rows in column order, three to a row, and the column metadata stays exactly as it is. Because the second table uses the same three columns, the Structure column name is the same in both tables. That is the case I want. The constructor passes molecules.sbdf with the same six values it writes today, so the Molecules table every test sees does not change.

The "open-data \"...\" Name" command is now needed in two places: the constructor and the new fact. I will move it into a small Open helper that takes the file and the table name. It runs the command in exactly the same form it is run today. The record splitting has the same problem. It deserializes the JSON string, splits on $$$$ and drops blank pieces, and it now serves three tests. It moves into an ExportRecords helper next to Export, and its explanatory comment moves with it. Export itself stays, because the theory still needs the raw "false" answer rather than a deserialized string.

I considered a different way to get a second table: reusing the same file under another name. Two tables with identical contents could not tell me which one the route read, though. Distinct values are the whole point. The second table, Solvents, gets one row: O, eau, 0.5. Water has one heavy atom and no bonds, so its record should hold "M  V30 COUNTS 1 0". The values "eau" and "0.5" should sit on lines of their own, just as "1.5" and "éthanol" do in the existing fact.

Solvents is opened after Molecules, so it is probably the active table at export time. That makes the Molecules export the sharper half of the test. Take the two requests in turn. A request for Solvents must give exactly one record, and that record must not contain éthanol. A request for Molecules must still give two records, with éthanol in the first and benzène in the second, and no record with "\neau\n" in it. Under a route that read the active table, the Molecules request would come back as one water record, and Assert.Equal(2, ...) would fail. Under the correct route, each request gives back its own rows.

For the default-preference fact, nothing is set on IdeationPreferences. The test exports Molecules and checks for two records, "M  V30 COUNTS 3 2" and "M  V30 COUNTS 6 6", "<Libellé>" on every record, and the accented values on their own lines. I leave out any check on how '>' in "Score > 1" is written. The existing fact only pins that down for the case where '>' is in the list, and the default list is not something this file states. Asserting on it would be a guess. Keeping "<Libellé>" is safe: the existing fact shows é stays as it is even when it is in the list, so it certainly should stay when it is not.

The theory gains two cases, an empty table name and an empty structure column name. An empty name is simply a name that matches no table or column, so it belongs with the unknown cases and should answer the literal false. I do not add null cases, because JsonConvert would serialize them as null. That would test the request parsing rather than the lookup, which is a different question from what this theory asks.

The header comment says the class opens a three-column table as Molecules. It has to say that one test also opens a second table with the same columns, or it becomes misleading. The WriteSbdf summary also changes. It now takes a file name and the values rather than describing a fixed two rows, and the inline comment listing the rows moves to the constructor call where those values now live.

Dispose already deletes the whole folder recursively. The second SBDF file therefore needs no cleanup of its own, and the comment there stays true. Nothing else in the file refers to WriteSbdf, so changing its signature is local to the class.

I am not touching how the panel is joined to the page or how the view is created. That setup stands in for the host's own handling of the licensed panel, and the new tests simply use it as the existing ones do. They add checks and drop none: the existing fact keeps every assertion it has and gains the structure-column exclusion.

In the end one file name and three more values feed a second table. Together with one DoesNotContain, two InlineData rows and a test with no saved preference, this covers the table lookup, the no-preference path and the property list. Each of these is something the route's request already implies but nothing here checks yet.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Ideation panel's SDF export route. xUnit creates a new instance for each test, so
  * each test gets its own temp folder, a HostRunner with the Ideation add-in whose preferences and
- * library live there, and a three-column table opened as Molecules. The panel is put on the active
- * page and wrapped in a view, and the tests call its exportDataTableDataToSdf route with a JSON
+ * library live there, and a three-column table opened as Molecules; one test also opens a second
+ * table with the same columns. The panel is put on the active page and wrapped in a view, and the
+ * tests call its exportDataTableDataToSdf route with a JSON
  * request, just as its page does. Dispose closes the host before it deletes the folder, so the
  * host no longer holds files in it.
  */
@@ -41,16 +42,19 @@
             Directory.CreateDirectory(m_folder);
             m_host = new HostRunner(new[] { typeof(IdeationAddin).Assembly }, Path.Combine(m_folder, "preferences.json"),
                 Path.Combine(m_folder, "Library"), 0, TextWriter.Null);
-            m_host.Execute("open-data \"" + WriteSbdf() + "\" Molecules");
+            // Row 0 is CCO, éthanol, 1.5 and row 1 is c1ccccc1, benzène, 2.25.
+            Open(WriteSbdf("molecules.sbdf", "CCO", "éthanol", 1.5, "c1ccccc1", "benzène", 2.25), "Molecules");
             IdeationPanel panel = new IdeationPanel();
             m_host.Application.Document.ActivePageReference.Panels.AddItem(panel);
             m_view = new IdeationPanelView(panel);
         }
 
         /// <summary>
-        /// Structure (SMILES), Libellé (text with accents), Score > 1 (real); two rows.
+        /// Writes the named file in the folder with the columns Structure (SMILES), Libellé (text
+        /// with accents) and Score > 1 (real); the values fill its rows in column order, three to a
+        /// row.
         /// </summary>
-        private string WriteSbdf()
+        private string WriteSbdf(string name, params object[] values)
         {
             SbdfTableMetadataBuilder builder = new SbdfTableMetadataBuilder();
             SbdfColumnMetadata structure = new SbdfColumnMetadata("Structure", SbdfValueType.String);
@@ -60,16 +64,15 @@
             builder.AddColumn(new SbdfColumnMetadata("Libellé", SbdfValueType.String));
             builder.AddColumn(new SbdfColumnMetadata("Score > 1", SbdfValueType.Double));
             SbdfTableMetadata table = builder.Build();
-            string file = Path.Combine(m_folder, "molecules.sbdf");
+            string file = Path.Combine(m_folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 SbdfFileHeader.WriteCurrentVersion(writer);
                 table.Write(writer);
                 using (SbdfTableWriter rows = new SbdfTableWriter(writer, table))
                 {
-                    // Values fill rows in column order: row 0 is CCO, éthanol, 1.5 and row 1 is
-                    // c1ccccc1, benzène, 2.25.
-                    foreach (object value in new object[] { "CCO", "éthanol", 1.5, "c1ccccc1", "benzène", 2.25 })
+                    // Values fill rows in column order.
+                    foreach (object value in values)
                         rows.AddValue(value);
                 }
             }
@@ -84,6 +87,19 @@
                 new GetDataTableDataSdfRequest { DataTableName = table, StructureColumnName = structureColumn }));
         }
 
+        private string[] ExportRecords(string table, string structureColumn)
+        {
+            // The JSON string holds the SDF text; splitting on the $$$$ record end and dropping
+            // blank pieces leaves one record per row.
+            return JsonConvert.DeserializeObject<string>(Export(table, structureColumn))
+                .Split(new[] { "$$$$" }, StringSplitOptions.RemoveEmptyEntries).Where(r => r.Trim().Length > 0).ToArray();
+        }
+
+        private void Open(string file, string table)
+        {
+            m_host.Execute("open-data \"" + file + "\" " + table);
+        }
+
         [Fact]
         public void ExportHoldsEachRowsMoleculeWithItsOtherColumnsAsProperties()
         {
@@ -93,12 +109,11 @@
             ideation.ExtraCharactersToEscape = new[] { 'é', 'è', '>' };
             ideation.Save();
 
-            // The JSON string holds the SDF text; splitting on the $$$$ record end and dropping
-            // blank pieces leaves one record per row.
-            string[] records = JsonConvert.DeserializeObject<string>(Export("Molecules", "Structure"))
-                .Split(new[] { "$$$$" }, StringSplitOptions.RemoveEmptyEntries).Where(r => r.Trim().Length > 0).ToArray();
+            string[] records = ExportRecords("Molecules", "Structure");
 
             Assert.Equal(2, records.Length);
+            // The structure column is the molecule itself, not one of its properties.
+            Assert.All(records, r => Assert.DoesNotContain("<Structure>", r));
             // CCO has 3 heavy atoms and 2 bonds; the benzene ring has 6 atoms and 6 bonds.
             Assert.Contains("M  V30 COUNTS 3 2", records[0]);
             Assert.Contains("M  V30 COUNTS 6 6", records[1]);
@@ -116,11 +131,50 @@
         [Theory]
         [InlineData("NoSuchTable", "Structure")]
         [InlineData("Molecules", "NoSuchColumn")]
+        [InlineData("", "Structure")]
+        [InlineData("Molecules", "")]
         public void ExportOfAnUnknownTableOrStructureColumnAnswersFalse(string table, string structureColumn)
         {
             // An unknown table and an unknown structure column both give the literal false instead
             // of throwing.
             Assert.Equal("false", Export(table, structureColumn));
+        }
+
+        [Fact]
+        public void ExportWithoutASavedEscapeListStillHoldsEachRowsMoleculeAndValues()
+        {
+            // Nothing is saved to the preferences in this instance's folder, so the export runs on
+            // the preference's defaults.
+            string[] records = ExportRecords("Molecules", "Structure");
+
+            Assert.Equal(2, records.Length);
+            Assert.Contains("M  V30 COUNTS 3 2", records[0]);
+            Assert.Contains("M  V30 COUNTS 6 6", records[1]);
+            Assert.All(records, r => Assert.Contains("<Libellé>", r));
+            Assert.Contains("\néthanol\n", records[0]);
+            Assert.Contains("\nbenzène\n", records[1]);
+        }
+
+        [Fact]
+        public void ExportReadsTheNamedTableWhenAnotherTableIsOpen()
+        {
+            // The second table has the same columns and is opened after Molecules, so it is
+            // probably the active one; each export must still read only the table it names.
+            Open(WriteSbdf("solvents.sbdf", "O", "eau", 0.5), "Solvents");
+
+            string[] solvents = ExportRecords("Solvents", "Structure");
+            Assert.Single(solvents);
+            // Water has 1 heavy atom and no bonds.
+            Assert.Contains("M  V30 COUNTS 1 0", solvents[0]);
+            Assert.Contains("\neau\n", solvents[0]);
+            Assert.Contains("\n0.5\n", solvents[0]);
+            Assert.DoesNotContain("éthanol", solvents[0]);
+
+            string[] molecules = ExportRecords("Molecules", "Structure");
+            Assert.Equal(2, molecules.Length);
+            Assert.Contains("\néthanol\n", molecules[0]);
+            Assert.Contains("\nbenzène\n", molecules[1]);
+            Assert.All(molecules, r => Assert.DoesNotContain("\neau\n", r));
         }
 
         public void Dispose()
